Aiming and the return to level both misbehave. While aiming, the pitch can pass the 45 degree limit by one frame's step, and beyond it sideways input is ignored too. After aiming, the pitch is levelled one degree per frame, so the speed depends on frame rate. It only advances on frames with stick input and stops a degree short of level. It also adds extra turning speed. A player who stops aiming and stands still stays tilted, and then walks with a tilted push. The limit should hold exactly and levelling should be smooth and complete. Both rates should be adjustable per player.

The aim is handled in two disconnected places inside Update. When Aiming is set and the player is not Mounted, the else branch changes euler x and y directly. It uses three range tests on transform.eulerAngles.x: below 45 or above 315 is free, 180 to 315 accepts only positive v, and 45 to 180 accepts only negative v. The levelling after aiming sits deep inside the walking block, under the check that h or v is nonzero. While AimCorrecting is set, each such frame moves x down by 1 (between 1 and 100) or up by 1 (between 260 and 359). It also adds h times 75 degrees per second of yaw. Any other x clears the flag.

Several weaknesses follow from this. The free band is tested before the step is applied, so a pitch just inside the band can leave it by a whole frame's step. With SensitivityAim at 10, full v and a 0.1 second frame, the step is 10 × 0.1 × 0.1 × 25 = 2.5 degrees. From x = 44 the aim lands at 46.5. In the two outer branches the whole eulerAngles assignment sits under the sign test on v. So while the pitch is beyond the limit, h cannot turn the yaw unless v happens to point back toward level.

The levelling is worse. Its step is one degree per frame, so it runs at 60 degrees per second at 60 frames per second and 30 at 30. It only advances when there is input. A player who stops aiming at x = 30 and stands still stays pitched at 30 indefinitely. It stops when x reaches 1 or 359, not 0, so a degree of tilt is left over. Anything between 100 and 260 just clears the flag. The extra 75 degrees per second of yaw means turning runs at 175 rather than 100 while levelling.

A leftover pitch matters beyond looks. The walking forces push along transform.forward. At 30 degrees down, that vector is partly aimed into the ground, and only cos 30, about 0.87, of the push is horizontal. Pitched up, part of the push lifts the body. So the incomplete levelling quietly changes walking speed as well.

The root cause is that the pitch is read as a raw euler angle in 0 to 360, with its two sides split at the wrap. Every test has to be written twice, once for each side, and the bounds are hand-picked. I want one signed pitch, positive pitched down and negative pitched up, so that limits and levelling become single expressions. A small static helper, SignedPitch, maps x above 180 to x minus 360 and leaves the rest alone. Writing the signed value back into eulerAngles works directly, because Unity accepts negative euler components.

For aiming I use a method, TurnAim, that computes the per-frame factor once, SensitivityAim × 0.1 × deltaTime. It adds v × factor × 25 to the signed pitch and clamps the result. The old rule also let an out-of-band pitch move back but not further. I keep that by clamping to the larger of the configured limit and the current pitch size. A pitch inside the band can never leave it. A pitch outside it, set by something else, can only shrink, and each smaller value tightens the bound. Yaw is applied unconditionally with h × factor × 19, so sideways aiming no longer freezes beyond the limit. The rates of 25 and 19 degrees per second per 10 of sensitivity stay as they are.

I considered just moving the range tests after the step, testing the new x instead of the old one. That still leaves three branches, still splits the handling of h, and still hard-codes 45, 315 and 180 in several spots. A clamp on a signed value is shorter and cannot drift out of agreement with itself.

For levelling I use a method, CorrectAim, which returns at once unless AimCorrecting is set. It moves the signed pitch toward 0 with Mathf.MoveTowards at a rate in degrees per second scaled by deltaTime. It writes the result back and clears the flag when the result is exactly 0. MoveTowards never overshoots, so the pitch ends exactly at level from either side and from any angle. That makes the 100 to 260 special case unnecessary. Comparing the computed value rather than reading eulerAngles back avoids a float readback like 359.9999 keeping the flag alive. The extra 75 degrees per second of yaw goes away, and turning while levelling is the plain 100 per second from the walking block.

The call site matters. CorrectAim now runs at the top of the branch guarded by not Mounted, not LyingDown and not Aiming, before the input check, so it runs whether or not the stick is touched. It also runs before the walking force, so the push in that frame already uses the corrected forward. The old region inside the input block goes entirely. I keep the same outer guard, so levelling still never runs while lying down. That pose sets x to -90 on purpose, and levelling must not fight it. While aiming, the flag is neither advanced nor cleared, which matches the present behaviour.

Both limits become public fields with initialisers: AimPitchLimit at 45, so the band is unchanged, and AimCorrectSpeed at 90. The initialisers run when the component is added at runtime, as the battlefield setup does with AddComponent. They also fill in on existing prefabs that lack the fields. A designer can tune them per character in the inspector. I chose 90 degrees per second because it brings a 30 degree tilt level in a third of a second, quick but not a snap. The AimCorrecting documentation has to be rewritten, because it describes the old per-frame rule and the 1 and 359 stopping points. The class header should say that aiming is limited and eased back, since that is now part of what Update does.

Concrete comparisons help. Take x = 44, v = 1, SensitivityAim 10 and a 0.1 second frame. Today the aim goes to 46.5. With the new lines, the signed pitch 44 plus 2.5 is clamped to 45 and stays there. Take a player leaving aim at x = 30 who stands still. Today nothing happens. With the new lines the pitch drops by 90 × deltaTime each frame and reaches exactly 0 after a third of a second, when the flag clears. Take x = 359.5. Today it fails both tests, the flag clears and half a degree of tilt remains. Now the signed value -0.5 moves to 0 in the first frame.

Some edge cases need care. If AimPitchLimit is set to 0, pitch input is refused while yaw still works, which is a sensible reading of that setting. If AimCorrectSpeed is 0, levelling never finishes and the flag stays set. That is a configuration choice, not a crash. Near ±90 degrees Unity may re-express the euler triple, but the clamp keeps aiming well away from that, and levelling only moves toward 0.

Callers keep working. AimCorrecting stays a public bool that other code can set when aiming ends. Aiming, h and v keep their meaning, including the sign flip of v while aiming without inverted controls. Nothing about saving, loading or the static copies is touched.

A test should pin down several things. The pitch never exceeds the limit from inside the band at any frame length. A pitch set beyond the limit cannot grow but can shrink. h turns the yaw while the pitch is beyond the limit. Levelling completes without any stick input and ends at exactly 0 with the flag cleared. Levelling takes the same time at different frame rates. Levelling does nothing while LyingDown, so the -90 pose survives.

@@ -4,8 +4,9 @@
  * position and heading from PlayerPrefs keys chosen by faction. Start sets the static Player and
  * PlayerAnimator and starts a once-a-second coroutine that picks the terrain under the player.
  * FixedUpdate measures the slope that Update uses to scale the walking force. Update also maps
- * keys to weapon buttons, drives footstep audio and head animation, and turns the aim. SitDown,
- * LieDown and StandUp switch the collider and physics into and out of resting poses.
+ * keys to weapon buttons, drives footstep audio and head animation, turns the aim within a pitch
+ * limit and eases the pitch back to level after aiming. SitDown, LieDown and StandUp switch the
+ * collider and physics into and out of resting poses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,20 @@
     private bool LyingDown;
     public bool Aiming;
     /// <summary>
-    /// When set, each frame that has movement input steps the pitch one degree toward level. It
-    /// stops once x reaches 1 or 359 degrees, or falls outside the two ranges it handles.
+    /// When set, every frame that is not mounted, lying down or aiming turns the pitch toward
+    /// level at AimCorrectSpeed degrees per second, with or without movement input. It clears
+    /// itself once the pitch is exactly level.
     /// </summary>
     public bool AimCorrecting;
+    /// <summary>
+    /// Largest pitch in degrees, up or down, that aim input may reach. A pitch already beyond it
+    /// can only be moved back toward level.
+    /// </summary>
+    public float AimPitchLimit = 45f;
+    /// <summary>
+    /// Degrees per second at which AimCorrecting turns the pitch back to level.
+    /// </summary>
+    public float AimCorrectSpeed = 90f;
     public bool UsingCannon;
     public bool MovingCannon;
     public bool ReloadingMusket;
@@ -215,6 +226,54 @@
         }
     }
 
+    /// <summary>
+    /// Maps an euler x angle in 0 to 360 to a signed pitch in -180 to 180, so that pitched down
+    /// is positive and pitched up is negative.
+    /// </summary>
+    private static float SignedPitch(float eulerX)
+    {
+        if (eulerX > 180f)
+        {
+            return eulerX - 360f;
+        }
+        return eulerX;
+    }
+
+    /// <summary>
+    /// Turns the aim from input while Aiming. With SensitivityAim 10, full v turns the pitch at
+    /// 10 × 0.1 × 25 = 25 degrees per second and full h turns the yaw at 19. The pitch is clamped
+    /// to AimPitchLimit, or to its current size if that is larger, so input can only bring an
+    /// out-of-range pitch back. Yaw always follows h.
+    /// </summary>
+    private void TurnAim()
+    {
+        float sensitivity = GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime;
+        float pitch = SignedPitch(transform.eulerAngles.x);
+        float limit = Mathf.Max(AimPitchLimit, Mathf.Abs(pitch));
+        float newPitch = Mathf.Clamp(pitch + v * sensitivity * 25, -limit, limit);
+        transform.eulerAngles = new Vector3(newPitch, transform.eulerAngles.y + h * sensitivity * 19, transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// While AimCorrecting, turns the pitch toward level at AimCorrectSpeed degrees per second,
+    /// from either side and from any angle, and clears AimCorrecting once it is level. Yaw is left
+    /// to the normal turning.
+    /// </summary>
+    private void CorrectAim()
+    {
+        if (!AimCorrecting)
+        {
+            return;
+        }
+
+        float pitch = Mathf.MoveTowards(SignedPitch(transform.eulerAngles.x), 0f, AimCorrectSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(pitch, transform.eulerAngles.y, transform.eulerAngles.z);
+        if (pitch == 0f)
+        {
+            AimCorrecting = false;
+        }
+    }
+
     private void Awake()
     {
         // Assigned before anything else in Awake, so other objects' Start methods can already
@@ -409,6 +468,10 @@
             // otherwise the else branch below handles the aim.
             if (!Mounted && !LyingDown && !Aiming)
             {
+                // Levels a pitch left over from aiming on every such frame, before input is
+                // checked, so the walking force below is not tilted into or away from the ground.
+                CorrectAim();
+
                 #region Move Player
                 if (h != 0 || v != 0)
                 {
@@ -454,30 +517,6 @@
                     {
                         WalkSpeedCurrentSoundNr = 8;
                     }
-
-                    #region Aiming
-                    // Correction advances only on frames with h or v input, one degree per frame.
-                    // It also adds 75 degrees per second of yaw on top of the turn above, 175 in
-                    // all at full h.
-                    if (AimCorrecting)
-                    {
-                        // Euler x between 1 and 100 is pitched down and goes down by one degree;
-                        // between 260 and 359 it is pitched up and goes up by one; anything else
-                        // ends the correction.
-                        if (transform.eulerAngles.x < 100 && transform.eulerAngles.x > 1)
-                        {
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x - 1, transform.eulerAngles.y + h * Time.deltaTime * 75, transform.eulerAngles.z);
-                        }
-                        else if (transform.eulerAngles.x > 260 && transform.eulerAngles.x < 359)
-                        {
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x + 1, transform.eulerAngles.y + h * Time.deltaTime * 75, transform.eulerAngles.z);
-                        }
-                        else
-                        {
-                            AimCorrecting = false;
-                        }
-                    }
-                    #endregion
 
                     // Seated or on a raft, input still turns the player but adds no force.
                     if (!Seated && !OnRaft)
@@ -553,29 +592,9 @@
                 // changes anything here, lying down or not.
                 if (!Mounted && Aiming)
                 {
-                    // Pitch is free within 45 degrees of level (x below 45 or above 315). Beyond
-                    // that, input is applied only when it moves the pitch back toward that band,
-                    // so the aim can pass the limit by at most one frame's step.
-                    if (transform.eulerAngles.x < 45 || transform.eulerAngles.x > 315)
-                    {
-                        // With SensitivityAim 10, full v turns the pitch at 10 × 0.1 × 25 = 25
-                        // degrees per second and full h turns the yaw at 19.
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x + v * GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime * 25, transform.eulerAngles.y + h * GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime * 19, transform.eulerAngles.z);
-                    }
-                    else if (transform.eulerAngles.x <= 315 && transform.eulerAngles.x > 180)
-                    {
-                        if (v > 0)
-                        {
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x + v * GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime * 25, transform.eulerAngles.y + h * GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime * 19, transform.eulerAngles.z);
-                        }
-                    }
-                    else if (transform.eulerAngles.x >= 45 && transform.eulerAngles.x <= 180)
-                    {
-                        if (v < 0)
-                        {
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x + v * GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime * 25, transform.eulerAngles.y + h * GameManager.Instance.SensitivityAim * 0.1f * Time.deltaTime * 19, transform.eulerAngles.z);
-                        }
-                    }
+                    // The pitch stays within AimPitchLimit of level without overshooting, and the
+                    // yaw follows h whatever the pitch.
+                    TurnAim();
                 }
                 #endregion
             }
